In the comic scene, the incoming and outgoing subtitle lines wait only slightly past the screen edges. A line of ordinary length therefore shows its first or last words at the side of the screen while it waits or after it leaves. On the right side, those words sit next to the skip button. Waiting and departed lines should stay fully out of sight for any line that fits on the screen.

ComicScene sets the camera size to 1600. The file's own comment says this makes the screen 4800 x 3200 world units, so it spans x from -2400 to 2400. The shown subtitle sits at (0, -1200), the waiting line subTitleNext at (3000, -1200), and the leaving line subTitleEnd at (-3000, -1200). Those waypoints are only 600 units past each edge. A text centred at 3000 stays hidden only while its half-width is under 600 units, which means the whole line is under 1200 units, or 240 pixels. That is about a short phrase. Take a narration line 2000 units wide: centred at 3000, its left edge is at 2000, so 400 units (80 pixels) of it sit on screen before it slides in. The departed line at -3000 shows the same amount on the left. On the right, the fragment lands at the bottom, where the skip button is.

The right bound is the widest line that can be shown at all, which is the screen width. A line centred a full screen width away, 4800 units, has its near edge exactly on the screen edge when it is 4800 units wide. Anything narrower is fully hidden. A line wider than the screen is clipped while it is the shown subtitle anyway, so nothing wider needs to be covered. With the new waypoints, the 2000-unit example has its left edge at 3800 while waiting, well past 2400. When leaving, its right edge is at -3800.

I could just type 4800 and -4800 into the two Text calls. However, the number only makes sense relative to the camera size, and the y of -1200 is repeated three times for one lane. I'll give the lane height and the off-screen distance named constants beside ComicWidth, under a comment that ties them to the 4800-unit screen. That way, anyone who changes the camera size sees what has to follow. The constants are private to the partial class, so nothing else in the program is affected. Scenes.RegisterAll, which the host and the phone tests call, is untouched.

The shown subtitle stays at (0, -1200), so the resting position of the line the player reads is unchanged. The skip button, comics and narration are unchanged too. One side effect needs checking: ComicControls probably moves the lines between these three points over a fixed time. If so, the slide now covers 4800 units instead of 3000 and looks faster. That is acceptable, but it is worth a look on a device.

A test for this should build the comic scene and assert two things. First, subTitleNext's x minus half the screen width is at least as large as half the widest subtitle line the game ships, and the same holds for subTitleEnd mirrored. Second, all three subtitle objects share one y.

@@ -6,6 +6,12 @@
 	// ComicControls' 5 units a pixel follows the finger exactly, and the skip button's 1000-unit hit box
 	// covers 200 x 200 pixels in the lower right corner.
 	const float ComicWidth = 14400;
+	// The subtitle lane at the bottom of the comic screen. A line may be as wide as the whole 4800-unit
+	// screen, so the waiting and the departed line sit a full screen width to either side of the centre:
+	// there even a screen-wide line has its near edge just on the screen's edge, and no words peek in
+	// beside the skip button or at the left border while they wait.
+	const float SubTitleY = -1200;
+	const float SubTitleOffscreen = 4800;
 
 	static void ComicScene()
 	{
@@ -29,10 +35,11 @@
 		controls.ComicNarration = Sounds("ComicNarration", 8, 15);
 		controls.skipButton = Obj("SkipButton", 2000, -1300);
 		controls.GoForwardSound = Sound("GoForwardSound");
-		// The line shown rests at the bottom centre; the next comes in from the right, the old leaves to the left.
-		controls.subTitle = Text("SubTitle", 0, -1200);
-		controls.subTitleNext = Text("SubTitleNext", 3000, -1200);
-		controls.subTitleEnd = Text("SubTitleEnd", -3000, -1200);
+		// The line shown rests at the bottom centre; the next comes in from the right, the old leaves to the left,
+		// both waiting a full screen away so that no part of them shows.
+		controls.subTitle = Text("SubTitle", 0, SubTitleY);
+		controls.subTitleNext = Text("SubTitleNext", SubTitleOffscreen, SubTitleY);
+		controls.subTitleEnd = Text("SubTitleEnd", -SubTitleOffscreen, SubTitleY);
 		controls.delayBeforeStartMoving = 3;
 		controls.delayBeforeGoingToGame = 3;
 		controls.startingScrollSpeed = 200;
